An arena card fails without a word when its data or art is bad. A rankAward that lacks a colon or has a non-numeric part throws from setRanking and leaves the card half-filled. Missing title or award icon art gives blank images and nothing in the log. Each case should leave a warning naming the arena and the offending value, and a malformed award should be hidden instead of breaking the card.

setRanking splits rankPlayer.rankAward on ':' and trusts the result. It loads the icon from award [0], calls int.Parse on award [1], and later calls int.Parse on award [0] again for the 9204 check. A value such as "9204" with no colon throws IndexOutOfRangeException after the icon has already been set active. A value such as "abc:5" throws FormatException at the 9204 check, after the icon and the amount text are both active but before the amount is written. Either way the exception leaves the card in an odd state and never says which arena or which string caused it. The art loads in showItem have a similar gap. If loadAsset returns nothing for Hall_ScTitle_ or Hall_ScTitleBg_ plus the id (it probably returns null for a missing name), the title probably ends up blank and no one can tell why.

I will check the award string with int.TryParse and an award.Length test. When the string is malformed, I log a warning that holds the raw rankAward and the arena id, then hide both award widgets. The champion name has already been set at that point, so it stays. The alternative is a try/catch around the old parsing, but that would still run the icon load and the activations before it failed. Validating first means nothing is half shown. I keep the parsed iconId and use it for the 9204 comparison so the string is not parsed twice. I also warn when the award icon sprite comes back null.

In showItem, I check scTitle.sprite and titleBg.sprite right after they load. If either is null, I log the arena id and say which of the two loaded. arenaData is set in showItem, and Classic calls showItem for each card, so the id is normally there when setRanking runs. The warning still falls back to "none" in case it is not.

With "9204:500" the card shows "x10元" as before. With "9204" it used to throw. Now it logs a malformed rankAward warning for the arena and hides the icon and the amount. A test should pin down both of those results, and also "abc:5".

@@ -83,6 +83,9 @@
 		scTitle.SetNativeSize ();
 		titleBg.sprite = ResourcesManage.Manage.loadAsset <Sprite> ("Hall/", "hall", string.Format ("Hall_ScTitleBg_{0:D}", aData.id));
 		titleBg.SetNativeSize ();
+		if (scTitle.sprite == null || titleBg.sprite == null) {
+			Debug.LogWarning (string.Format ("ClassicItem: title art missing for arena {0}, Hall_ScTitle_{0:D} loaded={1}, Hall_ScTitleBg_{0:D} loaded={2}", aData.id, scTitle.sprite != null, titleBg.sprite != null));
+		}
 		arenaData = aData;
 		// Runs after the champion panel may have been enabled above, so a zero FishRanking
 		// permission hides it for every id.
@@ -146,16 +149,27 @@
 				awardNum.gameObject.SetActive (false);
 			} else {
 				// rankAward is split on ':'. The first part names the icon asset and is also
-				// parsed as an int, and the second part is the amount.
+				// parsed as an int, and the second part is the amount. A value without two
+				// integer parts is logged with the arena id and the award is hidden.
 				string[] award = rankPlayer.rankAward.Split (':');
+				int iconId;
+				int num;
+				if (award.Length < 2 || !int.TryParse (award [0], out iconId) || !int.TryParse (award [1], out num)) {
+					Debug.LogWarning (string.Format ("ClassicItem: malformed rankAward \"{0}\" for arena {1}", rankPlayer.rankAward, arenaData != null ? arenaData.id.ToString () : "none"));
+					awardIcon.gameObject.SetActive (false);
+					awardNum.gameObject.SetActive (false);
+					return;
+				}
 				awardIcon.sprite = ResourcesManage.Manage.loadAsset <Sprite> ("Icon/", "icon", award [0]);
+				if (awardIcon.sprite == null) {
+					Debug.LogWarning (string.Format ("ClassicItem: award icon {0} missing for arena {1}", award [0], arenaData != null ? arenaData.id.ToString () : "none"));
+				}
 				awardIcon.SetNativeSize ();
 				awardIcon.gameObject.SetActive (true);
 				awardNum.gameObject.SetActive (true);
-				int num = int.Parse (award [1]);
 				// For the 9204 icon the amount is scaled by 0.02 and shown with 元; for example,
 				// "9204:500" displays "x10元". Other icons show the raw amount.
-				if (int.Parse (award [0]) == 9204) {
+				if (iconId == 9204) {
 					awardNum.text = "x" + (float)(num * 0.02) + "元";
 				} else {
 					awardNum.text = "x" + num;
